In a recruitment record, each funding source (self-funding, remittance from abroad, cash brought in, support in Japan, scholarships, overseas supporter, other foreign sources, and the local-government, public-corporation and other scholarship entries) is a yes/no flag stored separately from its amount or remark. Nothing keeps the two in step. A record can carry an amount for a source whose flag says it is unused, so anything that lists funding by flag silently drops money the applicant declared. A funding source that has an amount or remark entered should always report itself as used.

The record keeps the financial-support part of an application as pairs of members. Each funding source has a bool and, beside it, a string. For supporter_self, foreign_remittance, foreign_currency, support_in_jp, scholarship, support_others, oversea_supporter and foreign_others, the string is an amount. For local_government, public_corporation and other_scholarship, it is a remark. Every one of these bools is a plain auto-property with `{ get; set; }`. Every string starts as `null!`. The doc comment on supporter_self_amount states the weakness outright: flag and amount are separate, so an amount can be present while its flag is false. The file header says the same thing more generally, that no member checks whether a pair agrees.

That gap is a real defect for this record's job. The record feeds the funding section of an application. A reader that asks "which sources fund this student?" naturally checks the flags. If an amount was typed in but the tick was forgotten, or the data arrived through a path that fills amounts and not flags, the declared money disappears from that answer. The amount is still stored, but no part of the record will surface it. The opposite case, a flag that is true with no amount, is legitimate. An applicant can say a source exists before knowing the figure. So the disagreement only needs fixing in one direction.

I will make each flag's getter report true whenever its own text partner holds non-blank text. When the text is empty, the getter falls back to whatever was last assigned to the flag. The assigned value moves into a private backing field. The getter returns that field or-ed with `!string.IsNullOrWhiteSpace(partner)`. The setter only writes the field. Property names, types and accessibility stay exactly as they are, so every assignment and read elsewhere still compiles. The other program code holds the whole record as a `recruitment` property of type RecruitmentDto and never touches the pairs by type, so nothing there changes.

I looked at three other approaches the code itself suggests. One is to clear the amount when the flag is set to false. That destroys data the applicant entered. It also depends on the order in which a deserializer or mapper assigns members: flag then amount gives one result, amount then flag gives another. Deriving the answer at read time has no ordering problem, because the getter looks at both values only when asked. A second option is a get-only computed flag with no stored value. That breaks every place that assigns the flag, including deserialization, and it loses the valid case of a ticked source with no figure yet. A third option is a separate validation method. This is a contract object that travels between layers, and a check nobody calls fixes nothing. The correction has to live in the member that callers already read.

For the check itself I use `string.IsNullOrWhiteSpace`. The file already imports System. The strings start as null despite their non-nullable type, so a plain length check would throw on a fresh record. IsNullOrWhiteSpace treats null, the empty string and stray spaces all as "nothing entered". That way a blank that a form sends back as a single space does not switch a source on.

I deliberately do not parse the amount. Amounts, salaries and balances are strings precisely because they arrive in free formats, possibly with currency marks or separators. Any attempt to read a number out of them would fail on some of those inputs. The consequence is that an amount of "0" counts as text and turns the flag on. I accept that: someone wrote something in the box for that source, and hiding it is worse than showing a zero. The doc comment will say the rule is about non-blank text, so nobody expects numeric interpretation.

The three remark-paired flags get the same treatment. The doc comment above local_government_remark says these flags pair with remark texts instead of amounts. A remark written against a local-government, public-corporation or other scholarship entry describes that scholarship, so its presence means the student has one. foreign_government and jp_government stay untouched, since the same comment says they have no text at all and there is nothing to derive from. I also leave non-funding pairs alone: presence_crime with crime_content, and presence_compulsory_repatriation with its count string. The task concerns funding sources, and for those pairs a text like "none" is plausible enough that deriving the flag would be wrong.

Here is a concrete case. Take a record built with no flags set and supporter_self_amount assigned "500000". Today supporter_self reads false, its default. With the new getter it reads true, because the amount is non-blank. Now take a record where scholarship is set to true and scholarship_amount is never touched, so it stays null. Today it reads true, and it still reads true, because the backing field holds true and the or-expression short-circuits on it. A third case: foreign_currency set explicitly to false and foreign_currency_amount set to "   ". Today it reads false, and it still reads false, since whitespace counts as blank.

One behaviour a caller will notice is that assigning false to a flag no longer guarantees reading false. If the amount or remark holds text, the flag stays true. To withdraw a source, clear its text. I will say this in the supporter_self_amount doc comment, which currently describes exactly the opposite and would otherwise become false. The local_government doc comment gets a matching sentence for the remark-paired flags. The file header's claim that no member checks pair agreement also has to be narrowed, because funding flags now do check their partners while the id/text pairs and the other flags still do not.

Serialization is affected in the expected way only. A serializer reads the public getter, so a record holding an amount with an unticked flag now writes the flag as true. That is the correction the task asks for. The private backing fields are not public properties, so they add no members to the serialized shape. On the way in, the deserializer calls the public setters, which write the fields, and the derived reading then works regardless of member order in the payload. The wire shape, member names and types are unchanged.

The placement of the code follows the file's existing order. Each backing field sits directly above its property, and the doc comments stay attached to the string members they already describe. Naming follows the file's snake_case, with a leading underscore to keep each field apart from its public property. Getters and setters use expression bodies, which keeps each converted flag to a short, uniform block, so the eleven copies are easy to compare. Where a getter refers to an amount property declared a line or two below, that is fine in C#, since member order inside a class does not matter for access.

Tests should pin down the truth table for at least one amount pair and one remark pair. A fresh record reads false for every funding flag. An amount of "500000" with no flag set reads true. Whitespace-only text with the flag false reads false. A flag set true with a null amount reads true. A flag set false after an amount is present still reads true, and clearing the amount then makes it read false. A round trip through the JSON serializer in use should show that a payload with `"supporter_self": false` and a non-blank supporter_self_amount comes back with supporter_self true, while the amount text is preserved untouched.

@@ -3,9 +3,9 @@
  * admission and course, personal data, a guarantor and up to four supporters, passport and
  * immigration history, education and Japanese ability, funding sources, crime and deportation
  * history, selection results, a picture, residence permit data, housing, contacts and up to six
- * refusal history slots. Many values come as pairs, an integer id or flag beside a text or amount,
- * and no member checks that a pair agrees. Amounts, salaries and balances are strings, not
- * numbers.
+ * refusal history slots. Many values come as pairs, an integer id or flag beside a text or amount.
+ * Funding source flags read true whenever their amount or remark holds non-blank text; no other
+ * pair is checked for agreement. Amounts, salaries and balances are strings, not numbers.
  */
 using System;
 
@@ -335,22 +335,42 @@
     //留学費用支弁者のうち「本国での費用負担」
 
     //自費
-    public bool supporter_self { get; set; }
-    /// <summary>
-    /// Each funding source is a bool flag with an amount string beside it. Flag and amount are
-    /// separate, so an amount can be present while its flag is false. The same pairing holds for
-    /// foreign_remittance, foreign_currency, support_in_jp, scholarship, support_others,
-    /// oversea_supporter and foreign_others.
+    private bool _supporter_self;
+
+    public bool supporter_self
+    {
+        get => _supporter_self || !string.IsNullOrWhiteSpace(supporter_self_amount);
+        set => _supporter_self = value;
+    }
+    /// <summary>
+    /// Each funding source is a bool flag with an amount string beside it. The flag reads true
+    /// whenever the amount holds non-blank text, whatever was last assigned to the flag, so a
+    /// record never carries an amount for a source it reports as unused. To withdraw a source,
+    /// clear its amount. The amount is not parsed, so any non-blank text, "0" included, counts.
+    /// The same pairing holds for foreign_remittance, foreign_currency, support_in_jp,
+    /// scholarship, support_others, oversea_supporter and foreign_others.
     /// </summary>
     public string supporter_self_amount { get; set; } = null!;
 
 
     //外国からの送金
-    public bool foreign_remittance { get; set; }
+    private bool _foreign_remittance;
+
+    public bool foreign_remittance
+    {
+        get => _foreign_remittance || !string.IsNullOrWhiteSpace(foreign_remittance_amount);
+        set => _foreign_remittance = value;
+    }
     public string foreign_remittance_amount { get; set; } = null!;
 
     //外国に持参する現金
-    public bool foreign_currency { get; set; }
+    private bool _foreign_currency;
+
+    public bool foreign_currency
+    {
+        get => _foreign_currency || !string.IsNullOrWhiteSpace(foreign_currency_amount);
+        set => _foreign_currency = value;
+    }
     public string foreign_currency_amount { get; set; } = null!;
 
     /// <summary>
@@ -366,7 +386,13 @@
     //留学費用支弁者のうち「本邦での費用負担」
 
     //本邦滞在中に予定されている以下の修学の機会の提供
-    public bool support_in_jp { get; set; }
+    private bool _support_in_jp;
+
+    public bool support_in_jp
+    {
+        get => _support_in_jp || !string.IsNullOrWhiteSpace(support_in_jp_amount);
+        set => _support_in_jp = value;
+    }
     /// <summary>
     /// support_in_jp and the scholarship flags below cover costs borne in Japan, while the flags
     /// above cover costs borne from the home country.
@@ -374,11 +400,23 @@
     public string support_in_jp_amount { get; set; } = null!;
 
     //外国人留学生学習奨励費
-    public bool scholarship { get; set; }
+    private bool _scholarship;
+
+    public bool scholarship
+    {
+        get => _scholarship || !string.IsNullOrWhiteSpace(scholarship_amount);
+        set => _scholarship = value;
+    }
     public string scholarship_amount { get; set; } = null!;
 
     //その他の公的な奨学金
-    public bool support_others { get; set; }
+    private bool _support_others;
+
+    public bool support_others
+    {
+        get => _support_others || !string.IsNullOrWhiteSpace(support_others_amount);
+        set => _support_others = value;
+    }
     public string support_others_amount { get; set; } = null!;
 
 
@@ -389,20 +427,39 @@
     public bool jp_government { get; set; }
 
     //地方公共団体派遣留学生
-    public bool local_government { get; set; }
+    private bool _local_government;
+
+    public bool local_government
+    {
+        get => _local_government || !string.IsNullOrWhiteSpace(local_government_remark);
+        set => _local_government = value;
+    }
     /// <summary>
     /// The local government, public corporation and other scholarship flags pair with remark texts
-    /// instead of amounts. foreign_government and jp_government have no text at all.
+    /// instead of amounts, and each reads true whenever its remark holds non-blank text.
+    /// foreign_government and jp_government have no text at all and stay plain flags.
     /// </summary>
     public string local_government_remark { get; set; } = null!;
 
 
     //公益財団法人、公益社団法人など
-    public bool public_corporation { get; set; }
+    private bool _public_corporation;
+
+    public bool public_corporation
+    {
+        get => _public_corporation || !string.IsNullOrWhiteSpace(public_corporation_remark);
+        set => _public_corporation = value;
+    }
     public string public_corporation_remark { get; set; } = null!;
 
     //その他
-    public bool other_scholarship { get; set; }
+    private bool _other_scholarship;
+
+    public bool other_scholarship
+    {
+        get => _other_scholarship || !string.IsNullOrWhiteSpace(other_scholarship_remark);
+        set => _other_scholarship = value;
+    }
     public string other_scholarship_remark { get; set; } = null!;
 
 
@@ -492,13 +549,26 @@
 
     //留学費用支弁支援者のうち「本国での費用負担」
 
-    public bool oversea_supporter { get; set; }
-    /// <summary>
-    /// Another funding flag and amount pair; foreign_others below has the same form.
+    private bool _oversea_supporter;
+
+    public bool oversea_supporter
+    {
+        get => _oversea_supporter || !string.IsNullOrWhiteSpace(oversea_supporter_amount);
+        set => _oversea_supporter = value;
+    }
+    /// <summary>
+    /// Another funding flag and amount pair; foreign_others below has the same form. Both flags
+    /// read true whenever their amount holds non-blank text.
     /// </summary>
     public string oversea_supporter_amount { get; set; } = null!;
 
-    public bool foreign_others { get; set; }
+    private bool _foreign_others;
+
+    public bool foreign_others
+    {
+        get => _foreign_others || !string.IsNullOrWhiteSpace(foreign_others_amount);
+        set => _foreign_others = value;
+    }
     public string foreign_others_amount { get; set; } = null!;
 
     public int reference_apply_id { get; set; }
